The keyboard helper only guesses whether the soft keyboard is up. Its open state is flipped on every toggle and never checked against the window, so once the user dismisses the keyboard some other way, the state is wrong and stays wrong through later toggles. Callers also cannot ask for the keyboard to be up or down; they can only flip it. Let callers bring the state in line with what the window shows, and request a definite state. In multi-window mode the tracked state should be kept. Existing calls must behave as they do today.

IsKeyboardOpen is a plain read-write property, and the only thing this class does to it on its own is the last line of ToggleKeyboard, which negates it. The comment inside that method admits the weakness: the local flag flips whatever the actual resulting keyboard state is. The call above it asks the input method manager to toggle, and that toggle acts on the real keyboard, not on our flag. So there are two states that move in step only as long as nothing else ever touches the keyboard.

Something else easily does. Suppose the keyboard was opened through ToggleKeyboard, so the flag is true, and the user then dismisses it with the back gesture. Nothing in this class hears about that. The next ToggleKeyboard makes the system show the keyboard again, while the flag goes from true to false. From there every toggle keeps the two exactly opposite. InSessionFragment picks between the MOBILE_MENU_HIDE_KEYBOARD and MOBILE_MENU_SHOW_KEYBOARD texts from this flag, so a drifted value means a menu entry that says the reverse of what it does. The fragment also assigns the flag itself in places, which tells me the tracked value already needs outside help.

I want two things: a way to re-read the state from the window, and a way to ask for open or closed instead of "the other one". The material for the first is already in the class, since GetKeyboardHeight measures against a root view the caller supplies. RefreshKeyboardState uses that measurement, stores the answer in IsKeyboardOpen and returns it. SetKeyboardOpen refreshes first and calls ToggleKeyboard only if the result differs from what was requested. Going through ToggleKeyboard keeps a single place that talks to the input method manager and flips the flag.

I considered asking the input method manager whether it is active, but that speaks of an input connection and not of a keyboard on screen, so it would swap one guess for another. I also considered making ToggleKeyboard refresh by itself. It takes no arguments and has no root view to measure, and changing how it sets the flag would alter what the fragment gets today. Separate members leave ToggleKeyboard and the public setter alone, and a caller opts in where it has a view at hand.

A measured height above zero is not enough to mean "open". A visible navigation bar can probably account for a small strip at the bottom outside multi-window mode, and that must not count as a keyboard. I therefore require more than 15 percent of the root height. A proportion suits this better than a pixel constant, because the same pixel count means very different things on a dense phone and a coarse tablet, and it also follows rotation.

Take a root view 2000 pixels high. The threshold is 2000 * 15 / 100, which is 300. If the flag is true but the measured height is 100, the keyboard is gone: at present the flag stays true and ToggleKeyboard leaves it false just as the keyboard appears. With SetKeyboardOpen(true, root, false), the refresh sets the flag to false, that differs from the request, and the toggle shows the keyboard and leaves the flag true. If the measured height is 800 instead, the refresh yields true and the same request does nothing at all.

Multi-window mode needs different treatment. A split window may not touch the keyboard, or may sit lower on the display than its own height suggests, so the measurement cannot be trusted to decide between open and closed. The fragment already draws that line: it treats a keyboard height of 0 as meaningful only when the activity is not in multi-window mode. I follow it, so in that mode the refresh returns the tracked flag untouched and SetKeyboardOpen works from it. A root view that has not been laid out has height 0 and gives no evidence either, so it takes the same path.

Two limits remain, and the method comments should carry the first. The window frame follows the keyboard only after a layout pass, so a second request made straight after a toggle still measures the old state and could flip the keyboard back. Callers should ask once layout has settled. The second is a floating keyboard, which probably takes no space from the window and would read as closed; I accept that for a measurement-based answer. The header comment says the flag is never read back from the system, which stops being true and has to be reworded.

Tests should pin down the comparison and the skipping. With a root height of 2000, a measured height of 300 must read as closed and 301 as open. In multi-window mode, and with a root height of 0, a flag of either value must survive the refresh. SetKeyboardOpen should trigger exactly one toggle when the refreshed state differs from the request and none when it matches. A plain ToggleKeyboard should still negate the flag without measuring anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps an activity and its input method manager to check whether the soft keyboard applies,
  * estimate the keyboard's height from the visible window frame, and toggle the soft input.
- * IsKeyboardOpen changes only when ToggleKeyboard flips it and is not read back from the system.
+ * IsKeyboardOpen is a tracked value: ToggleKeyboard flips it without checking the window, and
+ * callers may assign it. RefreshKeyboardState brings it in line with the visible window frame,
+ * and SetKeyboardOpen uses that to request a definite state.
  */
 using Android.App;
 using Android.Content;
@@ -18,10 +20,18 @@
         private const string RESOURCE_TYPE_DIMEN = "dimen";
         private const string NAVIGATION_BAR_PACKAGE = "android";
 
+        // Share of the root height that must be covered before the space below the visible frame
+        // counts as a keyboard; smaller strips are taken for system bars.
+        private const int MIN_KEYBOARD_HEIGHT_PERCENT = 15;
+
 
         private readonly Activity mActivity;
         private readonly InputMethodManager mIme;
 
+        /// <summary>
+        /// Last known keyboard state. It can be out of date when the keyboard was shown or
+        /// dismissed by other means; call RefreshKeyboardState to measure it again.
+        /// </summary>
         public bool IsKeyboardOpen { get; set; }
 
         public KeyboardUtils(Activity activity, InputMethodManager ime)
@@ -73,6 +83,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates IsKeyboardOpen from the visible window frame and returns it: e.g. with a root
+        /// height of 2000, a keyboard height of 800 is open and one of 100 is closed.
+        /// The tracked value is kept in multi-window mode and before the root is laid out.
+        /// The frame follows the keyboard only after a layout pass, so do not call this
+        /// straight after a toggle.
+        /// </summary>
+        public bool RefreshKeyboardState(View root, bool isMultiWindow)
+        {
+            var rootHeight = root.RootView.Height;
+
+            // A split window need not overlap the keyboard, so its frame proves nothing.
+            if (isMultiWindow || rootHeight == 0)
+            {
+                return IsKeyboardOpen;
+            }
+
+            var minKeyboardHeight = rootHeight * MIN_KEYBOARD_HEIGHT_PERCENT / 100;
+            IsKeyboardOpen = GetKeyboardHeight(root, isMultiWindow) > minKeyboardHeight;
+
+            return IsKeyboardOpen;
+        }
+
         public void ToggleKeyboard()
         {
             // Uses the forced show flag with no hide flags; the local flag flips whatever the
@@ -80,5 +113,18 @@
             mIme.ToggleSoftInputFromWindow(mActivity.Window.DecorView.ApplicationWindowToken, ShowSoftInputFlags.Forced, HideSoftInputFlags.None);
             IsKeyboardOpen = !IsKeyboardOpen;
         }
+
+        /// <summary>
+        /// Requests an open or closed keyboard. The state is refreshed first and the keyboard is
+        /// toggled only when it differs from the request. Call it once layout has settled, for
+        /// the same reason as RefreshKeyboardState.
+        /// </summary>
+        public void SetKeyboardOpen(bool open, View root, bool isMultiWindow)
+        {
+            if (RefreshKeyboardState(root, isMultiWindow) != open)
+            {
+                ToggleKeyboard();
+            }
+        }
     }
 }
